A form designer can choose which output fields receive the county position types, but not which types are offered. Every element with both a name and an id becomes an option, so a form meant for only some positions still shows all of them, and users can pick one that does not belong there. Designers should be able to list, in the property grid, the ids of position types to leave out, separated by comma or semicolon. Spaces around an id and letter case should not matter. Forms where nothing is listed, including already saved ones, must offer the same options as today.

Trigger walks the fetched position types and tests only two things for each element: that `stilling` is not empty and that `id` is not empty. Whatever passes goes on to `AddOutputOption` under `Stilling`. The grid object, for its part, exposes `OutputFields` and nothing else, so a designer decides where the data lands but has no say in which position types make up the list. The need is therefore for a setting on the integration that the loop consults, plus a way to reach it from the grid.

I want the setting to name what is left out rather than what is kept. With a list of types to keep, a position type that turns up in the source later would be silently missing from every form that uses the setting, until someone edits each one. With a list of types to leave out, new types appear by default, which is how the loop treats them now. It also makes the blank value natural: nothing listed means nothing left out.

Another route would be to add members to `PrefillOutputData`, since `OutputFields` already works in terms of that enum. But the enum describes which piece of data a field receives, not which elements are offered, and its `Stilling` member may be referred to by saved form definitions. I leave it alone and give the integration a separate text property, with a grid property that passes straight through in the same manner as `OutputFields`.

The entries are ids, not names. The id is already required to be non-empty before an option is added, and it is presumably the steadier of the two values, since a display name can be reworded at the source. A plain text with comma or semicolon between the ids also means the grid can use its ordinary text editing, whereas `OutputFields` needs a dedicated editor. The price is that an id which itself contains a comma or semicolon cannot be listed. That seems unlikely for an id, and I accept it.

Take three elements: id "1" with stilling "Fylkesordfører", id "2" with stilling "Fylkesråd", and id "7" with an empty stilling. The present condition lets the first two through and rejects the third, so two options are added. With the new setting blank, the set of ids is effectively empty and the same two are added in the same order. With the setting at "2", the second element fails the new third test and only "Fylkesordfører" remains.

Designers type by hand, so the parsing has to be forgiving. A text such as " 2 ; , 1" splits into three parts, which after trimming are "2", an empty text and "1"; the empty one is dropped and both real ids are left out. I compare without regard to letter case, so "ab3" in the grid matches an element whose id is "AB3". Two ids that differ only in case would both be left out by one entry, but I prefer that to an entry that quietly does nothing because of a capital letter. An id that matches no element simply has no effect.

The order of the tests matters a little. `Contains` comes last in the condition, after the id has been found non-empty, so it is never asked about a null id and the existing rule for incomplete elements stays in charge of those. The set is built once per trigger, ahead of the loop, rather than by splitting the text again for every element. Reading the property at trigger time also means a changed setting takes effect the next time Trigger runs.

Saved forms need the most care. The class is marked `Serializable`, so its instance fields are part of whatever binary form it may be stored in, and a newly introduced field could make older data fail to load. I therefore mark the backing field with `OptionalField`, which allows it to be absent. An absent field leaves null behind, so the getter turns null into an empty text, and neither the grid nor the parser has to deal with it. If the forms are stored in some other format, a missing value should probably end up the same way, but that is worth checking against a real saved form.

One consequence lies outside this code: a form that is already filled in with a position the designer later leaves out. The option is then no longer offered, and how the field treats the stored value is up to the form controls, so that still has to be checked. Nothing changes until a designer actually enters an id.

A test should pin down that a blank and a never-set value both give every complete element in source order, that "2" removes exactly the element with that id, and that stray spaces, doubled separators and different casing make no difference. It should also confirm that an element without an id is still skipped when ids are listed, and that a value set through the grid object is the one the integration reads. The descriptions at the top of the class and on the grid object speak of a single property and of every usable element, so they have to be brought along.

@@ -1,9 +1,10 @@
 /*
  * Fills a multiple-input list field with county position types fetched through a shared
  * BiografiHjelper. The static constructor sets up the logger and helper once and starts caching
- * the helper lists. Trigger then awaits the position types and passes each usable element to
- * AddOutputOption under the single Stilling output. The nested grid object lets the designer
- * choose which output fields receive that data.
+ * the helper lists. Trigger then awaits the position types and passes each usable element that
+ * the designer has not left out to AddOutputOption under the single Stilling output. The nested
+ * grid object lets the designer choose which output fields receive that data and which position
+ * types to leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
     public class GarmezoBiografiFylkestillingstyperMultipleInputPrefill : NoInputPrefillIntegrationBase<GarmezoBiografiFylkestillingstyperMultipleInputPrefill.PrefillOutputData>
     {
         /// <summary>
-        /// The property passes straight through to the integration's OutputFields, so a grid edit
-        /// changes the integration's own list.
+        /// Both properties pass straight through to the integration, so a grid edit changes the
+        /// integration's own OutputFields list and its own UtelatteStillinger text.
         /// </summary>
         public class GarmezoBiografiFylkestillingstyperGridObject : PropertyGridObjectBase<GarmezoBiografiFylkestillingstyperMultipleInputPrefill>
         {
@@ -37,6 +38,14 @@
                 get { return PrefillIntegration.OutputFields; }
                 set { PrefillIntegration.OutputFields = value; }
             }
+
+            [Category("Preutfylling")]
+            [Description("Angir id-ene til stillingstyper som ikke skal vises i listen, atskilt med komma eller semikolon. Tomt felt viser alle")]
+            public string UtelatteStillinger
+            {
+                get { return PrefillIntegration.UtelatteStillinger; }
+                set { PrefillIntegration.UtelatteStillinger = value; }
+            }
         }
 
         /// <summary>
@@ -45,6 +54,36 @@
         public enum PrefillOutputData
         {
             Stilling
+        }
+
+        /// <summary>
+        /// Optional, so that an integration serialized without this field can still be read. The
+        /// field is then null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string _utelatteStillinger;
+
+        /// <summary>
+        /// Ids of the position types to leave out, separated by comma or semicolon. Never null; an
+        /// empty text leaves nothing out.
+        /// </summary>
+        public string UtelatteStillinger
+        {
+            get { return _utelatteStillinger ?? string.Empty; }
+            set { _utelatteStillinger = value; }
+        }
+
+        /// <summary>
+        /// Splits the designer's text into ids. Spaces around an id, empty entries and letter case
+        /// are ignored, since the text is typed by hand.
+        /// </summary>
+        private static HashSet<string> LesUtelatteIder(string tekst)
+        {
+            IEnumerable<string> ider = tekst
+                .Split(',', ';')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0);
+            return new HashSet<string>(ider, StringComparer.OrdinalIgnoreCase);
         }
 
         #region Datautveksling
@@ -81,12 +120,14 @@
             // A null result ends the trigger with no options and no debug log line.
             if (fylkestillingstyper == null)
                 return;
+            HashSet<string> utelatteIder = LesUtelatteIder(UtelatteStillinger);
             foreach (JToken fs in fylkestillingstyper)
             {
                 // Value<string> gives null for an absent key, so elements missing either stilling
-                // or id, or holding an empty one, are skipped.
+                // or id, or holding an empty one, are skipped. So are those the designer left out.
                 if (!string.IsNullOrEmpty(fs.Value<string>("stilling"))
-                   && !string.IsNullOrEmpty(fs.Value<string>("id")))
+                   && !string.IsNullOrEmpty(fs.Value<string>("id"))
+                   && !utelatteIder.Contains(fs.Value<string>("id")))
                 {
                     AddOutputOption(
                         PrefillOutputData.Stilling,
